Switching a camera's streaming protocol currently throws away a port or stream path the user entered by hand and puts the defaults in its place, so custom values must be typed again after every switch. A protocol change should keep a hand-entered port or path, while values still at their default, or left unset, follow the new protocol. Choosing another maker should still replace everything.

The Protocol setter returns early when the value is unchanged. Otherwise it stores the new protocol and then assigns Port and Path from CamManagerUtil without looking at what they held. The old comment there says outright that a protocol change resets whatever the user typed. That is right for values that were only ever defaults, but a camera on a non-standard port, or with its own stream path, loses those details each time someone tries another protocol. It also makes assignment order matter: code that sets Port before Protocol ends up with the default port.

The setter has no record of whether a value was typed, but it can work that out. While the old protocol is still stored, I can compare Port and Path with the defaults for that protocol and the current maker; anything different was entered by someone. The comparison has to happen before SetValue, because afterwards Protocol already reads as the new one. A stored "customised" flag would be more exact, but it would add to the saved settings, and SmartFrameAppSettings holds a list of these objects as CameraModels. Comparing leaves the stored data as it is.

Suppose the old protocol's default port is 554, the new one's is 80, and the user has entered 8554 with the path live/cam2. Today a switch leaves port 80 and the new default path. With the change, 8554 and live/cam2 both survive. If the port is still 554, it becomes 80 either way. The two values are judged separately, so a custom path is kept even when the port moves to its new default.

A zero port or an empty path has to count as unset, otherwise a blank camera would hold on to its blanks instead of picking up defaults. Checking for those first also means the old protocol's defaults are not looked up at all for a blank camera. One limit remains: a typed value that happens to equal the old default cannot be told apart from the default, so it moves with the protocol. I accept that, since the result is what happens today. The device name keeps following the protocol unconditionally. The comment on the early return needs rewording, because a repeated assignment would no longer reset a custom port or path even without it.

The maker setter assigns Protocol and then Port and Path itself. Those last two assignments now matter more: they are what makes a new maker replace custom values that the protocol setter would keep, so I want a comment there to stop anyone removing them as redundant. Tests should pin down a custom port and path surviving a protocol change, default values following it, zero and empty being filled in, one custom value beside one default, and a maker change still overwriting both.

@@ -89,7 +89,9 @@
                 NetworkAddress = CamManagerUtil.DefaultIP(Make);
                 Protocol = CamManagerUtil.DefaultProtocol(Make);
                 // Reads Protocol back after it was assigned, so the port default matches the
-                // maker's protocol rather than the previous one.
+                // maker's protocol rather than the previous one. Port and path are always assigned
+                // here, because the protocol setter keeps custom values and these belong to the
+                // previous maker's camera.
                 Port = CamManagerUtil.DefaultPort(Protocol, Make);
                 Path = CamManagerUtil.DefaultStreamPath(Protocol, Make);
             }
@@ -108,16 +110,26 @@
             get { return GetValue(defaultValue: Streaming.Unknown); }
             set
             {
-                // Returning early keeps a repeated assignment of the same protocol from resetting
-                // the port, path and device name.
+                // Returning early keeps a repeated assignment of the same protocol from refilling
+                // a cleared port or path and from resetting the device name.
                 if (Protocol == value)
                     return;
 
+                // Must be decided before the new protocol is stored: a port or path that differs
+                // from the default of the protocol being left was entered by the user. A zero port
+                // or an empty path counts as unset, so it still receives the new default.
+                bool keepPort = Port != 0
+                    && Port != CamManagerUtil.DefaultPort(Protocol, Make);
+                bool keepPath = !string.IsNullOrEmpty(Path)
+                    && Path != CamManagerUtil.DefaultStreamPath(Protocol, Make);
+
                 SetValue(value);
-                // Port and path defaults depend on both protocol and maker, so a protocol change
-                // resets any port or path the user typed earlier.
-                Port = CamManagerUtil.DefaultPort(Protocol, Make);
-                Path = CamManagerUtil.DefaultStreamPath(Protocol, Make);
+                // Port and path defaults depend on both protocol and maker, so values that were
+                // not customized follow the new protocol.
+                if (!keepPort)
+                    Port = CamManagerUtil.DefaultPort(Protocol, Make);
+                if (!keepPath)
+                    Path = CamManagerUtil.DefaultStreamPath(Protocol, Make);
                 // Only the protocol setter updates the device name; a maker change reaches it only
                 // if the maker's default protocol differs from the current one.
                 DeviceName = CamManagerUtil.DefaultDeviceName(value);
